When an equipment item has no refinement level left to gain, the one-key refinement dialog can still offer a level beyond the allowed number. At a selection of zero, the experience requirement becomes an enormous number, and confirming still sends a request. The dialog should show a selection of zero, ask for no stones and send nothing on confirm, so players are not charged for levels they cannot get.

RefreshUiByLevel trusts m_totalAddLevel as it finds it. It sums ItemEquipJLExp.GetExp over that many levels above m_uJLlevel and then subtracts m_uJLexp, all in uint. Two things go wrong when m_addLevel is 0. The selection field starts at 1, and opening the dialog probably resets it to 1 as well, so the first refresh prices a level that is not allowed. If the selection does reach 0, the loop body never runs and the subtraction goes below zero. The caller passes max1 - m_Item.m_uJLlevel as the level count, so 0 is what arrives whenever the two are equal. Whether the caller filters that case out beforehand still has to be checked.

Take an item at level 10 holding 30 experience, with m_addLevel 0 and a table entry of 120 for level 11. With the selection at 1, the present lines give a finalExp of 90 for a level beyond the bound. With the selection at 0 they compute 0 - 30 in uint, which wraps to 4294967266 in C#'s default unchecked arithmetic. The stone counts worked out from that figure probably swallow the player's whole stock, and OnSure sends m_needJiangYanStone without looking at the selection. With the new lines both starting points end at selection 0 and finalExp 0, and OnSure returns before Network.Send. An ordinary case does not move: with m_addLevel 5, selection 3, a sum of 360 and 30 held, finalExp is 330 before and after.

I put the cap at the top of RefreshUiByLevel rather than where the selection is set. The opening code and both minus buttons would otherwise need their own zero handling, and a missed one would bring the problem back. Every price goes through the refresh, so one comparison there covers them all. Comparing the int selection with the uint bound is safe because C# widens both to long, and the cast back to int only happens when the bound is smaller than the selection.

The cap alone does not make the subtraction safe, since a selection of 0 with any held experience is exactly what wraps. I therefore subtract only when the sum is larger than m_uJLexp and otherwise use 0. That also covers a positive selection whose table sum is below the held experience, for example 20 against 30. There I still let confirm send, because a level is selected; only the selection of 0 is refused. The refusal is silent and leaves the dialog open. The message itself keeps its fields and form. The comment on m_totalAddLevel promises a minimum of 1, so it has to mention the zero case.

A test should pin down a bound of 0 with held experience of 0 and of 30, expecting selection 0, a requirement of 0 and no CS_EquipJinglian sent. It should also cover held experience equal to the sum and one above it, both giving 0, and a normal selection within the bound whose requirement and request stay as they are today.

@@ -241,10 +241,15 @@
 
     /// <summary>
     /// Sends the item uuid with the four counts from the latest refresh. The dialog stays open
-    /// after sending.
+    /// after sending. Nothing is sent while the selection is 0, because there is no level to buy.
     /// </summary>
     void OnSure()
     {       
+        if (m_totalAddLevel < 1)
+        {
+            return;
+        }
+
         Network.Send( new CS_EquipJinglian() 
                                     { 
                                         uuid = m_uuid, 
@@ -256,12 +261,18 @@
     }
 
     /// <summary>
-    /// First sums the experience table entries for the levels just above the current one, up to the
-    /// current level plus the selection, using the item's quality. It then subtracts the experience
-    /// the item already holds.
+    /// Caps the selection at m_addLevel, which makes it 0 when no level can be added. It then sums
+    /// the experience table entries for the levels just above the current one, up to the current
+    /// level plus the selection, using the item's quality, and subtracts the experience the item
+    /// already holds. Held experience that covers the whole sum leaves a requirement of 0.
     /// </summary>
     void RefreshUiByLevel()
     {
+        if (m_totalAddLevel > m_addLevel)
+        {
+            m_totalAddLevel = (int)m_addLevel;
+        }
+
         uint[] needeJiangYanShi = new uint[4] { 0, 0, 0, 0 };
         uint finalExp = 0;
         for (int i = (int)m_Item.m_uJLlevel + 1; i <= (int)m_Item.m_uJLlevel + m_totalAddLevel; ++i)
@@ -269,7 +280,16 @@
             uint ex = ItemEquipJLExp.GetExp((uint)i, m_Item.m_Config.m_uQuality);
             finalExp += ex;
         }
-        finalExp = finalExp - m_Item.m_uJLexp;
+
+        // Both values are unsigned, so subtracting the larger from the smaller would wrap around.
+        if (finalExp > m_Item.m_uJLexp)
+        {
+            finalExp = finalExp - m_Item.m_uJLexp;
+        }
+        else
+        {
+            finalExp = 0;
+        }
 
         int haveExp = 0;
         int change = 0;
@@ -365,7 +385,8 @@
     string m_uuid = "";
     internal RoleItem.EquipItem m_Item = null;
     /// <summary>
-    /// Number of levels to add, kept between 1 and m_addLevel by the step buttons.
+    /// Number of levels to add, kept between 1 and m_addLevel. It is 0 after a refresh when
+    /// m_addLevel is 0.
     /// </summary>
     int m_totalAddLevel = 1;
     RoleItem.CommodityItem[] m_partitem = new RoleItem.CommodityItem[4];
